Most buttons in the ground scene are built without any caption. This covers the popup close buttons, the pause menu's Resume, Restart and Home, the confirmation's OK and Cancel, Skip, the store's close button, and the Replay, Home, Share, Leaderboard, Next Mission, Sync and Exit buttons on the game-over screens. Only the video buttons get visible text today, so the rest of the built scene has blank buttons that neither a player nor a check can tell apart. Every text button should carry a readable caption, in the same child-label style the video buttons already use. The pause icons, the coin buttons and the generic PopUp buttons should stay as they are.

The builder creates each button with the Button helper, passing a parent, a name, a target and a handler method name. Where it wants visible text, it adds that text itself as a child label. WatchVideo gets a "WatchVideoText" label reading "WATCH VIDEO", and NoWatchVideo gets "NoWatchVideoText" reading "NO VIDEO". Because those labels are added by hand, Button itself probably adds no caption. All the other text buttons therefore end up as named objects with a handler and nothing to read. That gap is the thing to close.

I follow the existing convention exactly: a Label child under the button, named after the button with a "Text" suffix, and carrying upper-case text like the rest of the scene. Label(parent, name, text) is already used that way, and so is taking .gameObject from what Button returns. This means I can wrap each call in place as Label(Button(...).gameObject, "<Name>Text", "<CAPTION>") and need nothing new.

I considered a small helper that builds a button and its caption in one call. Declaring it would mean spelling out Button's return type and the type of its target parameter. Both are defined elsewhere, and the targets here range from GroundScriptHandler to GamePauseScreen, GameOverScreen and a freshly added Store. Nesting the calls inline keeps those types out of this part of the class. I also decided not to make Button add captions on its own. It probably serves other scenes in the partial class as well. It would also put a second label on WatchVideo, SpendCoins and NoSpendCoins, which already have theirs.

Some buttons are left alone on purpose. The two Pause buttons under the score handlers are icon buttons. SpendCoins and NoSpendCoins already hold labels whose text the game fills with coin amounts. The four PopUp buttons are generic, and PopUp probably sets their text for each message. WatchVideo is already captioned.

Two buttons are also kept in fields, so the caption has to hang off the stored object rather than a nested call. nextMissionBtn is already a GameObject, so the label goes straight under it. retryAnchor is the UIAnchor added to the mission-table Replay button, so its caption goes under retryAnchor.gameObject. The anchor stays on the Replay button and the field keeps holding it. The store's CloseStore button keeps its inline AddComponent<Store>() target. Its caption is added on the returned button, so the Store is still added exactly once.

Here is an example. Under the present lines, the endless pause panel holds an object "Resume" bound to gps.ResumePressed, and this builder gives it no child. Under the new lines, the same object gets a child "ResumeText" reading "RESUME". Because the foreach runs over both gps.endless and gps.missions, the missions panel gets the same three captions. A second example is the mission victory table: today "Replay" carries only its UIAnchor; afterwards it also has "ReplayText" reading "REPLAY", and "NextMission" gains "NextMissionText" reading "NEXT MISSION". The missions table is a UITable, but each caption is a grandchild of the table rather than a direct child. It therefore adds no rows to what the table lays out.

Names repeat across parents: "Home" sits in the pause panels, the retry holder, the mission table and the defeat screen, and "Replay" appears three times. The caption names repeat the same way, but each label sits under its own button, so nothing collides. The captions are plain labels with no handlers, so every handler string stays exactly as it is. That includes the cases where the button name and the handler differ, such as SyncAgain going to SyncInternet and OK going to OkButtonPressed.

I also mend the comments around the changed calls. The popup comment and the pause-panel comment now mention the caption. The sync comment currently says its buttons are bound to methods "of the same names", which is not true for SyncAgain. Since I am rewriting that comment to name the captions, I state the actual bindings.

No field changes type or value, and no object is renamed or reparented. The Scoreboard wiring and the fields set on GameOverScreen, GamePauseScreen and GroundScriptHandler are untouched. The only difference a caller could notice is one extra UILabel child under each captioned button. Code that counts a button's children, or takes the first UILabel in a button, would now find the caption. That is the intent, but it is worth keeping in mind.

A test should build the ground scene and check that each text button has a child named with the "Text" suffix and carrying the expected caption. Examples are CloseNoInternet with CLOSE under NoInternetPopup, Resume with RESUME under both pause panels, CloseStore with CLOSE under the store page, and ExitWithoutSync with EXIT. The test should also check that retryAnchor is still a UIAnchor on the mission-table Replay, that nextMissionBtn is still NextMission, and that the Pause, SpendCoins, NoSpendCoins and PopUpButton objects gain no new caption.

@@ -34,15 +34,17 @@
 		dummy.dummy = Child<UITexture>(dummy.gameObject, "DummyTexture");
 		// Each of the three popups is created hidden and paired with a close button whose handler
 		// is named on GroundScriptHandler. The handler string must match a method on gsh.
+		// Like the other text buttons, each close button holds a caption label named after it
+		// with a Text suffix.
 		gsh.noInternetPopup = Child(gsh.gameObject, "NoInternetPopup", false);
 		Text(gsh.noInternetPopup, "NO INTERNET CONNECTION. PLEASE TRY AGAIN LATER.");
-		Button(gsh.noInternetPopup, "CloseNoInternet", gsh, "HideNoInternetPopup");
+		Label(Button(gsh.noInternetPopup, "CloseNoInternet", gsh, "HideNoInternetPopup").gameObject, "CloseNoInternetText", "CLOSE");
 		gsh.notSignedInPopup = Child(gsh.gameObject, "NotSignedInPopup", false);
 		Text(gsh.notSignedInPopup, "SIGN IN FROM THE MAIN MENU TO SEE THE LEADERBOARD.");
-		Button(gsh.notSignedInPopup, "CloseNotSignedIn", gsh, "HideNotSignedIn");
+		Label(Button(gsh.notSignedInPopup, "CloseNotSignedIn", gsh, "HideNotSignedIn").gameObject, "CloseNotSignedInText", "CLOSE");
 		gsh.serverDisconnectedPopup = Child(gsh.gameObject, "ServerDisconnectedPopup", false);
 		Text(gsh.serverDisconnectedPopup, "DISCONNECTED FROM THE SERVER.");
-		Button(gsh.serverDisconnectedPopup, "CloseServerDisconnected", gsh, "HideServerDisconnectedPopup");
+		Label(Button(gsh.serverDisconnectedPopup, "CloseServerDisconnected", gsh, "HideServerDisconnectedPopup").gameObject, "CloseServerDisconnectedText", "CLOSE");
 
 		GameModel gm = Child<GameModel>(ground, "GameModel");
 		// GameModel holds the loft button as a child of its own object.
@@ -92,20 +94,20 @@
 		gps._missionDesc = Label(gps.missions, "MissionDesc");
 		gps._targetTxt = Label(gps.missions, "Target");
 		gps._starsTxt = Label(gps.missions, "Stars");
-		// The endless and missions panels each get the same three buttons under the same names,
-		// all routed to gps.
+		// The endless and missions panels each get the same three captioned buttons under the
+		// same names, all routed to gps.
 		foreach (GameObject panel in new GameObject[] { gps.endless, gps.missions })
 		{
-			Button(panel, "Resume", gps, "ResumePressed");
-			Button(panel, "Restart", gps, "RestartPressed");
-			Button(panel, "Home", gps, "HomePressed");
+			Label(Button(panel, "Resume", gps, "ResumePressed").gameObject, "ResumeText", "RESUME");
+			Label(Button(panel, "Restart", gps, "RestartPressed").gameObject, "RestartText", "RESTART");
+			Label(Button(panel, "Home", gps, "HomePressed").gameObject, "HomeText", "HOME");
 		}
 		// The confirmation popup sits directly under gps rather than under pauseContainer, so
 		// hiding the container does not hide it.
 		gps.confirmationPopUp = Child(gps.gameObject, "ConfirmationPopUp", false);
 		gps.confirmationTxt = Label(gps.confirmationPopUp, "ConfirmationText");
-		Button(gps.confirmationPopUp, "OK", gps, "OkButtonPressed");
-		Button(gps.confirmationPopUp, "Cancel", gps, "CancelButtonPressed");
+		Label(Button(gps.confirmationPopUp, "OK", gps, "OkButtonPressed").gameObject, "OKText", "OK");
+		Label(Button(gps.confirmationPopUp, "Cancel", gps, "CancelButtonPressed").gameObject, "CancelText", "CANCEL");
 
 		// A ball's result: the match starts the animation and its tween ends it.
 		AnimationScreen animationScreen = Child<AnimationScreen>(ground, "AnimationScreen");
@@ -212,11 +214,11 @@
 		gos.NoWatchVideosBtn = Child(gos.continueScreen, "NoWatchVideo");
 		Label(gos.NoWatchVideosBtn, "NoWatchVideoText", "NO VIDEO");
 		gos.EditorWatchVideo = Child(gos.continueScreen, "EditorWatchVideo", false);
-		Button(gos.continueScreen, "Skip", gos, "PressedSkip");
+		Label(Button(gos.continueScreen, "Skip", gos, "PressedSkip").gameObject, "SkipText", "SKIP");
 		// The store that the short-of-coins button opens when online.
 		gos.storeObject = ActiveTemplate(Prefab("StorePage"));
 		Label(gos.storeObject, "StoreTitle", "STORE");
-		Button(gos.storeObject, "CloseStore", gos.storeObject.AddComponent<Store>(), "ClosePage");
+		Label(Button(gos.storeObject, "CloseStore", gos.storeObject.AddComponent<Store>(), "ClosePage").gameObject, "CloseStoreText", "CLOSE");
 
 		gos.endlessGOScreen = Child(gos.gameObject, "EndlessGameOver", false);
 		// The contest logo starts hidden inside the endless result screen.
@@ -233,12 +235,12 @@
 		gos.newHSTxt = Label(gos.highScoreAnim, "NewHighScoreText");
 		gos.LoginHolderGO = Child(gos.endlessGOScreen, "LoginHolder");
 		// The four retry buttons share gos's handlers with the mission screens; Replay and Home
-		// are bound to the same methods there.
+		// are bound to the same methods there and carry the same captions.
 		gos.RetryButtonHolderGO = Child(gos.endlessGOScreen, "RetryButtonHolder");
-		Button(gos.RetryButtonHolderGO, "Replay", gos, "PressedReplay");
-		Button(gos.RetryButtonHolderGO, "Home", gos, "PressedHome");
-		Button(gos.RetryButtonHolderGO, "Share", gos, "PressedShare");
-		Button(gos.RetryButtonHolderGO, "Leaderboard", gos, "PressedLeaderboard");
+		Label(Button(gos.RetryButtonHolderGO, "Replay", gos, "PressedReplay").gameObject, "ReplayText", "REPLAY");
+		Label(Button(gos.RetryButtonHolderGO, "Home", gos, "PressedHome").gameObject, "HomeText", "HOME");
+		Label(Button(gos.RetryButtonHolderGO, "Share", gos, "PressedShare").gameObject, "ShareText", "SHARE");
+		Label(Button(gos.RetryButtonHolderGO, "Leaderboard", gos, "PressedLeaderboard").gameObject, "LeaderboardText", "LEADERBOARD");
 
 		gos.missionGOScreen = Child(gos.gameObject, "MissionGameOver", false);
 		gos.missionGOScreen_Victory = Child(gos.missionGOScreen, "MissionVictory", false);
@@ -254,22 +256,25 @@
 		gos.missionsBtnTable = Child<UITable>(gos.missionGOScreen_Victory, "MissionButtons");
 		// The Replay button in the mission table also gets a UIAnchor, kept in retryAnchor.
 		gos.retryAnchor = Button(gos.missionsBtnTable.gameObject, "Replay", gos, "PressedReplay").gameObject.AddComponent<UIAnchor>();
+		// The captions hang under the buttons, not the table, so the table lays out only buttons.
+		Label(gos.retryAnchor.gameObject, "ReplayText", "REPLAY");
 		gos.nextMissionBtn = Button(gos.missionsBtnTable.gameObject, "NextMission", gos, "PressedNextMission").gameObject;
-		Button(gos.missionsBtnTable.gameObject, "Home", gos, "PressedHome");
-		Button(gos.missionsBtnTable.gameObject, "Share", gos, "PressedShare");
+		Label(gos.nextMissionBtn, "NextMissionText", "NEXT MISSION");
+		Label(Button(gos.missionsBtnTable.gameObject, "Home", gos, "PressedHome").gameObject, "HomeText", "HOME");
+		Label(Button(gos.missionsBtnTable.gameObject, "Share", gos, "PressedShare").gameObject, "ShareText", "SHARE");
 		gos.missionGOScreen_Defeat = Child(gos.missionGOScreen, "MissionDefeat", false);
 		// The defeat screen offers only Replay and Home.
 		Text(gos.missionGOScreen_Defeat, "MISSION FAILED");
-		Button(gos.missionGOScreen_Defeat, "Replay", gos, "PressedReplay");
-		Button(gos.missionGOScreen_Defeat, "Home", gos, "PressedHome");
+		Label(Button(gos.missionGOScreen_Defeat, "Replay", gos, "PressedReplay").gameObject, "ReplayText", "REPLAY");
+		Label(Button(gos.missionGOScreen_Defeat, "Home", gos, "PressedHome").gameObject, "HomeText", "HOME");
 
 		// A contest score that could not be sent: send again, or leave without it.
 		gos.noInternetSync = Child(gos.gameObject, "NoInternetSync", false);
 		Text(gos.noInternetSync, "YOUR CONTEST SCORE COULD NOT BE SENT. CHECK YOUR CONNECTION.");
-		// SyncAgain and ExitWithoutSync are the popup's only exits, bound to methods of the same
-		// names on gos.
-		Button(gos.noInternetSync, "SyncAgain", gos, "SyncInternet");
-		Button(gos.noInternetSync, "ExitWithoutSync", gos, "ExitWithoutSync");
+		// SyncAgain and ExitWithoutSync are the popup's only exits, bound to SyncInternet and
+		// ExitWithoutSync on gos and captioned TRY AGAIN and EXIT.
+		Label(Button(gos.noInternetSync, "SyncAgain", gos, "SyncInternet").gameObject, "SyncAgainText", "TRY AGAIN");
+		Label(Button(gos.noInternetSync, "ExitWithoutSync", gos, "ExitWithoutSync").gameObject, "ExitWithoutSyncText", "EXIT");
 	}
 
 	/// <summary>An Animation on go with a clip of each name.</summary>
